The timer decoder trusts the payload count in byte 1 and never compares it with the bytes that actually arrived. When a frame is cut off, decoding fails with an index error, and a main clock frame may already have overwritten some digits, leaving a time that mixes two frames. Arrays too short to hold the packet ID and the count fail as well. A cut-off frame should leave the clock digits and run state exactly as they were, and Decode should return normally. Frames whose needed bytes all arrived, including deliberately short ones, must decode as they do today.

Decode works out the frame length from the frame itself: packetlength is packet[1] + 5, and every guard in the switch compares against that number. That is the length the sender announces. Nothing relates it to packet.Length, which is what was received. As long as both agree the guards do their job, but once the array is shorter than announced, a guard can pass for an index that does not exist and the read throws an IndexOutOfRangeException.

The exception is only half of the trouble. The decoder keeps one Sport object for its whole life and writes into it digit by digit, so whatever was written before the failing read stays. Suppose the object holds 10:00 and a packet 12 arrives for 09:59 with packet[1] = 17, but only 7 bytes of it. The announced length is 22, so the minutes at positions 5 and 6 are read and stored, then position 7 is missing and the call throws. The object now says 09:00, a time that was never sent, and it stays that way until another clock frame comes along.

So I want two things at once: no exception for a cut-off frame, and no partial update. The second means the decision has to fall before the first digit is written. I put a check at the head of each of the three handled packets, asking whether any byte this packet type reads is announced but absent. If so, the case breaks out and Decode returns Sport with its clock values as they were. For the example above, position 7 satisfies both halves, since 22 is greater than 8 and 7 is not below the array length of 7, so the frame is dropped and the clock stays at 10:00.

The obvious smaller remedy is to cap packetlength at packet.Length. It does stop the exception, but it keeps the torn time: with 7 bytes the capped value is 7, the guard packetlength > 6 passes, and the tens of minutes alone are overwritten. It also loses data that decodes properly now. The guards demand one more than the index plus one, so an array that ends exactly on a digit would have that digit refused under a cap although it is there to be read.

Another candidate is to refuse every frame whose array is shorter than its announced length. That is tidy but too strict. A packet 12 announcing 22 bytes and arriving with 21 has position 20 present, so all its digits decode today; only a byte nobody reads is missing. Whoever feeds the decoder may well strip trailing bytes, which I would have to check, and I do not want that to turn into a frozen clock. Catching the exception around the switch is no better, because by then the digits are already written.

That is why the check works from the positions actually read and not from a range. Packet 12 reads 5, 6, 7, 8 and then 20, with a gap in between. Take packet[1] = 10, which announces 15 bytes, with 9 received. Positions 5 to 8 are present, and 20 is not announced because 15 is not greater than 21. Nothing needed is missing, so the four digits are decoded just as now. A test on the highest announced index would have thrown that frame away for bytes that have no meaning here.

The comparison inside the helper has to match the existing guards exactly, or the two would disagree about which bytes are announced. The guards use packetlength > 6 for index 5, packetlength > 12 for the run state at byte 11, and packetlength > 11 for packet 23, whose digit sits at position 10. All of these are the index plus one, so the helper uses packetlength > position + 1. I leave the guards themselves alone: they still decide which digits a deliberately short frame carries, and that frame goes on leaving the later digits at their previous values. The comment above packet 12 speaks only of a short frame, so I reword it to separate the two situations.

Packet 1 has a single byte of interest. With packet[1] = 8 the announced length is 13, which passes the guard, and an array of 11 bytes then fails on byte 11. Under the new check the last known run state simply stands. The comments there disagree with the stored letters about which bit value means running. I cannot settle that from the code, and it has nothing to do with cut-off frames, so the mapping stays as it is.

Packet 23 only touches the hundredths while ClockMode is 'S'. In any other mode a cut-off frame already does nothing, and leaving the case early does nothing too, so checking ahead of the mode is harmless. With packet[1] = 7 the length is 12, and an array of 10 bytes lacks position 10: that throws today in 'S' mode and is ignored afterwards. With 11 bytes the digit is there and decoding proceeds.

Before any of this, the ID and the count themselves must exist. An empty or one-byte array currently fails on packet[0] or packet[1], so I return early when fewer than two bytes came in. The event type is set ahead of that point, so the returned object still carries SingleTimer, as it does for an unknown packet ID. A null array is a programming error rather than a cut-off frame and still throws.

Callers do see one difference: Decode returns where it used to throw. The decoder is handed out both directly by the autodetection table and wrapped in ProtocolV3, so it is worth checking that neither treats the exception as a sign that the stream belongs to some other protocol. Probably neither does, as a return with unchanged values is already what an unknown ID produces.

Tests should pin the torn case first: decode a full clock frame, then one cut at 7 bytes, and assert that no digit moved. Next come the frames that must keep decoding, namely 21 of 22 bytes and the 15-byte announcement with 9 received. Packets 1 and 23 each deserve a pair of arrays, one ending just before the needed byte and one ending on it, with ClockMode set to 'S' for the latter. Arrays of zero and one byte complete the set.

@@ -15,6 +15,28 @@
         private readonly Contracts.Timer Sport;
 
         /// <summary>
+        /// Number of bytes taken by the packet ID and the payload count, without which no frame
+        /// can be read.
+        /// </summary>
+        private const int IdAndCountLength = 2;
+
+        /// <summary>
+        /// Position of the run state in packet 1.
+        /// </summary>
+        private static readonly int[] ClockStatePositions = { 11 };
+
+        /// <summary>
+        /// Positions of the digits in packet 12, from the tens of minutes to the tenths of a
+        /// second. The bytes between the last two are not read.
+        /// </summary>
+        private static readonly int[] ClockDigitPositions = { 5, 6, 7, 8, 20 };
+
+        /// <summary>
+        /// Position of the hundredths digit in packet 23.
+        /// </summary>
+        private static readonly int[] HundredthsPositions = { 10 };
+
+        /// <summary>
         /// Each decoder instance owns one Timer state object, and every Decode call mutates and
         /// returns that same object, so values persist across packets until a later packet
         /// overwrites them.
@@ -28,6 +50,8 @@
         /// Decode the 8500 protocol packet and populate the Sport instance with the packets.
         /// Implementation only tries to read immediate changes in the frame and does not store
         /// the state for future decoding.
+        /// A frame that ends before a byte it announces and that is needed here is dropped as a
+        /// whole, so the clock values of the earlier frames stay in place.
         /// </summary>
         /// <param name="packet"></param>
         /// <returns></returns>
@@ -35,6 +59,12 @@
         {
             // Set event type
             Sport.EventId = EventType.SingleTimer;
+
+            // Nothing can be decoded without the packet ID and the payload count
+            if (packet.Length < IdAndCountLength)
+            {
+                return Sport;
+            }
 
             // Determine the Data ID and Packet Length
             int packetId = packet[0];
@@ -45,6 +75,12 @@
             switch (packetId)
             {
                 case 1: // Main Clock
+                    // Keep the last known run state when the frame ends before it.
+                    if (IsCutShort(packet, packetlength, ClockStatePositions))
+                    {
+                        break;
+                    }
+
                     // Bit 6 of byte 11 carries the run state; the existing comments call 0 stopped
                     // and 64 running, yet 0 stores 'R' and 64 stores 'S'.
                     if (packetlength > 12)
@@ -63,8 +99,15 @@
 
                     break;
                 // Each clock digit is read only when the frame length reaches past its index, so a
-                // short frame leaves the later digits at their previous values.
+                // frame that announces a short length leaves the later digits at their previous
+                // values. A frame that announces a digit but ends before it updates none of them,
+                // as the clock would otherwise mix the digits of two frames.
                 case 12: // Main Clock
+                    if (IsCutShort(packet, packetlength, ClockDigitPositions))
+                    {
+                        break;
+                    }
+
                     if (packetlength > 6)
                     {
                         Sport.ClockMinutesTens = Digit(packet[5]);
@@ -96,6 +139,12 @@
                     if (Sport.ClockMode == 'R') Sport.ClockHundredths = ' ';
                     break;
                 case 23:
+                    // Keep the last known hundredths when the frame ends before them.
+                    if (IsCutShort(packet, packetlength, HundredthsPositions))
+                    {
+                        break;
+                    }
+
                     // Packet 23 updates hundredths only while ClockMode is 'S', so the same field
                     // is driven by packet 12 in one mode and by packet 23 in the other.
                     if (Sport.ClockMode == 'S' && packetlength > 11)
@@ -111,5 +160,28 @@
 
             return Sport;
         }
+
+        /// <summary>
+        /// Tells whether a frame announces a needed byte that was not received. Bytes that are
+        /// missing but not needed do not count, nor do needed bytes that the frame does not
+        /// announce.
+        /// </summary>
+        /// <param name="packet">The bytes received.</param>
+        /// <param name="packetlength">The whole frame length as announced by byte 1.</param>
+        /// <param name="positions">The positions read from this type of packet.</param>
+        /// <returns>True when at least one announced position lies past the received bytes.</returns>
+        private static bool IsCutShort(byte[] packet, int packetlength, int[] positions)
+        {
+            foreach (int position in positions)
+            {
+                // Same bound as the guards in Decode, e.g. "packetlength > 6" for index 5.
+                if (packetlength > position + 1 && position >= packet.Length)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
